The still-image tests only walk each decoder's main path. Several rules that the formats themselves define are never exercised:

- the ByteRun1 no-op code, in picture data or in a mask plane;
- HAM's restart from the background colour at the start of each row;
- HAM and 24-bit pictures that are compressed rather than stored plain;
- how extra-half-bright halves odd palette values;
- QOI's starting pixel, wrap-around channel arithmetic and three-channel files;
- Spectrum screen addressing in the bottom third;
- the title and the QOI and SCR files in the cut-short refusal check.

A decoder could get any of these wrong and the suite would stay green. Add cases that pin each rule down.

The file drives `View.open_media` with hand-built byte sequences and compares the shown pixels against exact ARGB values. For IFF it builds bitplanes with `planar`, which takes one row of palette indices or colour values and writes one plane line per bit. Each line is padded to a whole number of 16-bit words. That helper can only describe a single uncompressed row. So every HAM and 24-bit case is one row high and stored plain, and the only ByteRun1 data comes from the 20×2 case, which uses ordinary literal and repeat runs.

Several behaviours that the formats define sit just outside those cases.

ByteRun1 reserves control byte 0x80 (−128) as "do nothing". A decoder that treats it as a repeat of 129 bytes, or as a literal, corrupts the picture. Nothing here feeds one in. I want one picture that uses it in the middle of a row, at the boundary between rows, and before a literal that finishes a row. Take an 8×2, depth 1, compressed body with the two-entry black/white CMAP: 0x80, 0xFF, 0xF0, 0x80, 0x00, 0x0F, 0x80, 0x00, 0x00.
- Row 0 gets F0 F0, since 0xFF repeats the next byte twice and the row is two bytes wide.
- Row 1 gets 0F 00.
With index 0 black and index 1 white, that reads as four white, four black, four black, four white. I write that array out in full. I also add a masked picture that is compressed: the image plane is a literal F0 00 and the mask plane is a repeat of FF. It should show the same four white then four black as the existing uncompressed one-plane case, written with `repeat(4, white, black)` exactly as that case does.

HAM modifies the colour of the previous pixel, but at the left edge of every row the "previous" colour is the background, palette entry 0. The existing HAM case is one row, so a decoder that carries the last colour across rows would still pass. To build multi-row pictures I add a small helper that concatenates `planar` output row by row. With the existing `ham` header, two rows {0x2F, 0x35} and {0x1A, 1} should give:
- row 0: FF0000 (red set to F over black), then FF5500;
- row 1: 0000AA (blue set to A over black again), then palette entry 1, 102030.
If the colour leaked from row 0, the third pixel would be FF55AA instead of 0000AA. That one value is what the case is for.

Compression of deep pictures is the next gap. The code that walks planes and rows for ByteRun1 has probably only ever seen depth 2 here. Depth 6 and depth 24 mean many more plane lines per row, so a miscount there would shift every later plane. I want the HAM reset picture and the existing 24-bit picture again, compressed, with the same expected colours.

Rather than compressing bytes in a separate routine, I give `planar` an optional `packed` flag. When it is set, each plane line is preceded by one control byte, `bytes - 1`, which makes the whole line a single literal run. That is valid ByteRun1. The line widths here are two bytes, far below the 128-byte limit of one literal run. The default stays false, so every existing call produces exactly the bytes it produces today. The row-joining helper takes the same flag and passes it through.

I considered writing the compressed bodies by hand, as the 20×2 case does. For 24 planes that means 24 hand-written runs, which would be unreadable and easy to get wrong. Deriving them from the same bit layout as the uncompressed cases lets the two assertions share expected values. Any difference then points at decompression, not at the test data.

These compressed cases would not fit under the existing test's name, which says "uncompressed". So they go in their own test, `iff_byterun1_ham6_and_24bit`. It declares its own `ham` header with the same bytes and sits right after the uncompressed one. The HAM row-reset case without compression stays in the uncompressed test, next to the single-row HAM assertion.

For extra-half-bright, the existing palette entry 80 40 20 halves evenly to 40 20 10, so it does not show how odd values round. I add a palette whose entry 3 is 81 41 FF. Its half-bright partner at index 35 should be 40 20 7F: each component shifted right by one, rounded down. This matches the 8-bit halving the existing expectation already implies, and it now also holds for odd values.

QOI's specification starts the previous pixel at opaque black, and DIFF and LUMA arithmetic wraps modulo 256. The existing QOI case opens with an RGB op, so neither rule is tested, and its header always says four channels. I add a 5×1 file with channels set to 3 and these ops:
- DIFF 0x40, which is −2 on every channel from the start pixel, giving FEFEFE through wrap-around;
- LUMA 0xA2 0x88 (dg +2, both differences 0), wrapping back to 000000;
- DIFF 0x7F, +1 everywhere, giving 010101;
- INDEX 0x17;
- a RUN of one.
The index slot is the hash of the wrapped pixel: 254×3 + 254×5 + 254×7 + 255×11 = 6615, and 6615 mod 64 = 23, which is 0x17. So the INDEX op proves the wrapped value was stored in the index table. The run repeats it. Expected: FEFEFE, 000000, 010101, FEFEFE, FEFEFE, all opaque.

For the Spectrum screen, the existing probes touch only a few addresses across the three thirds of the screen. I add a pixel at (200,150). It lies in the bottom third, line 6 of cell row 2, column byte 25, at offset 4096 + 6·256 + 2·32 + 25, with bit 0x80. Its attribute cell (18,25) sits at 6144 + 18·32 + 25 and holds 0x50: bright, red paper, black ink. Pixel (200,150) should then be black. Its neighbour (201,150) and the pixel above, (200,149), both unset, should show bright red, FF0000, consistent with the bright yellow and cyan already expected. A linear address mapping would put the black pixel somewhere else and leave (200,150) red. Neither new offset touches the existing probes or attribute bytes.

The cut-short refusal loop checks that the picture survives but not the title, unlike the wrong-magic loop above it. It also leaves out QOI and SCR. I add `Assert.Equal(title, v.Text)` inside that loop and add "qoi" and "scr" to its list. A two-byte SCR file is already refused by the length rule the SCR test pins. A two-byte QOI file cannot even hold its magic, so refusing it is the only sensible outcome. The comment above the loop stays true.

None of the existing assertions change. Every new expected value above follows from the byte layouts the current cases already establish.

@@ -36,7 +36,8 @@
         }
     }
 
-    static Bin planar(int[] row, int depth)
+    // packed writes each plane line as one ByteRun1 literal run.
+    static Bin planar(int[] row, int depth, bool packed = false)
     {
         int bytes = ((row.Length + 15) / 16) * 2;
         Bin d = new Bin();
@@ -44,8 +45,16 @@
             byte[] line = new byte[bytes];
             for (int x = 0; x < row.Length; x++)
                 if (((row[x] >> p) & 1) == 1) line[x / 8] |= (byte)(0x80 >> (x % 8));
+            if (packed) d.b(bytes - 1);
             d.add(line);
         }
+        return d;
+    }
+
+    static Bin rows(int depth, bool packed, params int[][] lines)
+    {
+        Bin d = new Bin();
+        foreach (int[] row in lines) d.add(planar(row, depth, packed));
         return d;
     }
 
@@ -79,6 +88,13 @@
         Bin masked = new Bin().b(0xF0, 0, 0xFF, 0xFF).b(0x0F, 0, 0xFF, 0xFF);
         Assert.Equal(new[] { white, white, white, white, black, black, black, black, black, black, black, black, white, white, white, white },
                      ilbm(8, 2, 1, 0, anno, masked, 1));
+
+        // The no-op code 128 is skipped wherever it falls, within a row or between rows, and in a mask plane too.
+        Bin two = new Bin().iff("CMAP", new Bin().b(0, 0, 0, 255, 255, 255));
+        Bin noop = new Bin().b(0x80, 0xFF, 0xF0, 0x80).b(0x00, 0x0F, 0x80, 0x00, 0x00);
+        Assert.Equal(new[] { white, white, white, white, black, black, black, black, black, black, black, black, white, white, white, white },
+                     ilbm(8, 2, 1, 1, two, noop));
+        Assert.Equal(repeat(4, white, black), ilbm(8, 1, 1, 1, two, new Bin().b(0x01, 0xF0, 0x00, 0x80, 0xFF, 0xFF), 1));
     }
 
     [Fact]
@@ -90,6 +106,9 @@
         Bin ham = new Bin().iff("CAMG", new Bin().be32(0x800)).iff("CMAP", new Bin().b(0, 0, 0, 0x10, 0x20, 0x30).add(new byte[42]));
         Assert.Equal(argb(0xFF102030, 0xFFFF2030, 0xFFFF5530, 0xFFFF55AA),
                      ilbm(4, 1, 6, 0, ham, planar(new[] { 1, 0x2F, 0x35, 0x1A }, 6)));
+        // Every row starts again from the background colour, not from the last pixel of the row above.
+        Assert.Equal(argb(0xFFFF0000, 0xFFFF5500, 0xFF0000AA, 0xFF102030),
+                     ilbm(2, 2, 6, 0, ham, rows(6, false, new[] { 0x2F, 0x35 }, new[] { 0x1A, 1 })));
 
         Assert.Equal(argb(0xFF123456, 0xFFABCDEF), ilbm(2, 1, 24, 0, new Bin(), planar(new[] { 0x563412, 0xEFCDAB }, 24)));
 
@@ -98,6 +117,21 @@
         Assert.Equal(argb(0xFF804020, 0xFF402010), ilbm(2, 1, 6, 0, ehb, planar(new[] { 3, 35 }, 6)));
         Bin ehb_after = new Bin().iff("CMAP", pal).iff("CAMG", new Bin().be32(0x80));
         Assert.Equal(argb(0xFF804020, 0xFF402010), ilbm(2, 1, 6, 0, ehb_after, planar(new[] { 3, 35 }, 6)));
+
+        // Odd components round down when halved.
+        Bin odd = new Bin().add(new byte[9]).b(0x81, 0x41, 0xFF).add(new byte[84]);
+        Bin ehb_odd = new Bin().iff("CAMG", new Bin().be32(0x80)).iff("CMAP", odd);
+        Assert.Equal(argb(0xFF8141FF, 0xFF40207F), ilbm(2, 1, 6, 0, ehb_odd, planar(new[] { 3, 35 }, 6)));
+    }
+
+    [Fact]
+    public void iff_byterun1_ham6_and_24bit()
+    {
+        Bin ham = new Bin().iff("CAMG", new Bin().be32(0x800)).iff("CMAP", new Bin().b(0, 0, 0, 0x10, 0x20, 0x30).add(new byte[42]));
+        Assert.Equal(argb(0xFFFF0000, 0xFFFF5500, 0xFF0000AA, 0xFF102030),
+                     ilbm(2, 2, 6, 1, ham, rows(6, true, new[] { 0x2F, 0x35 }, new[] { 0x1A, 1 })));
+
+        Assert.Equal(argb(0xFF123456, 0xFFABCDEF), ilbm(2, 1, 24, 1, new Bin(), planar(new[] { 0x563412, 0xEFCDAB }, 24, true)));
     }
 
     [Fact]
@@ -115,6 +149,21 @@
         Assert.True(v.open_media(file("qoi", f)));
         Assert.Equal(argb(0xFF0A1425, 0xFF323C46, 0xFF0A1425, 0xFF091426, 0xFF0E1C30, 0xFF0E1C30, 0xFF0E1C30, 0xFF0E1C30),
                      pixels(v.pictureBox.Image));
+    }
+
+    [Fact]
+    public void qoi_wraps_channel_arithmetic_and_reads_three_channel_files()
+    {
+        Bin f = new Bin().s("qoif").be32(5).be32(1).b(3, 0)
+            .b(0x40)                        // DIFF -2, -2, -2 from the starting black wraps to 254
+            .b(0xA2, 0x88)                  // LUMA dg +2, dr-dg 0, db-dg 0 wraps back to 0
+            .b(0x7F)                        // DIFF +1, +1, +1
+            .b(0x17)                        // INDEX of the wrapped first pixel
+            .b(0xC0)                        // RUN of 1
+            .b(0, 0, 0, 0, 0, 0, 0, 1);
+        View v = new View("");
+        Assert.True(v.open_media(file("qoi", f)));
+        Assert.Equal(argb(0xFFFEFEFE, 0xFF000000, 0xFF010101, 0xFFFEFEFE, 0xFFFEFEFE), pixels(v.pictureBox.Image));
     }
 
     [Fact]
@@ -129,6 +178,8 @@
         scr[6144 + 32 + 1] = 0x46;              // cell (1,1): bright, black paper, yellow ink
         scr[6144 + 12 * 32] = 0x3C;             // cell (12,0): white paper, green ink
         scr[6911] = 0x45;                       // cell (23,31): bright, black paper, cyan ink
+        scr[4096 + 6 * 256 + 2 * 32 + 25] = 0x80;   // (200,150) set: line 6 of cell row 2, bottom third
+        scr[6144 + 18 * 32 + 25] = 0x50;            // cell (18,25): bright, red paper, black ink
         View v = new View("");
         Assert.True(v.open_media(file("scr", new Bin().add(scr))));
         Bitmap b = (Bitmap)v.pictureBox.Image;
@@ -136,6 +187,8 @@
         int[] got = { b.GetPixel(0, 0).ToArgb(), b.GetPixel(1, 0).ToArgb(), b.GetPixel(15, 9).ToArgb(), b.GetPixel(14, 9).ToArgb(),
                       b.GetPixel(1, 100).ToArgb(), b.GetPixel(0, 100).ToArgb(), b.GetPixel(255, 191).ToArgb(), b.GetPixel(254, 191).ToArgb() };
         Assert.Equal(argb(0xFFD70000, 0xFF0000D7, 0xFFFFFF00, 0xFF000000, 0xFF00D700, 0xFFD7D7D7, 0xFF00FFFF, 0xFF000000), got);
+        int[] third = { b.GetPixel(200, 150).ToArgb(), b.GetPixel(201, 150).ToArgb(), b.GetPixel(200, 149).ToArgb() };
+        Assert.Equal(argb(0xFF000000, 0xFFFF0000, 0xFFFF0000), third);
 
         Assert.False(v.open_media(file("scr", new Bin().add(new byte[6911]))));
         Assert.Same(b, v.pictureBox.Image);
@@ -154,9 +207,10 @@
             Assert.Equal(title, v.Text);
         }
         // A file cut short is refused the same way.
-        foreach (string ext in new[] { "pic", "cvi", "iff", "anim", "fli", "cvc", "avi" }) {
+        foreach (string ext in new[] { "pic", "cvi", "iff", "anim", "fli", "cvc", "avi", "qoi", "scr" }) {
             Assert.False(v.open_media(file(ext, new Bin().s("FO"))));
             Assert.Same(shown, v.pictureBox.Image);
+            Assert.Equal(title, v.Text);
         }
     }
 }
